The busy bar is driven by a highest-priority background thread that keeps posting updates whether or not the UI thread can take them. When the UI is held up, the updates pile up and are then replayed in a burst, and leftovers from one run can still show up in the next. The speed of a sweep also depends on how long each step really takes.

The bar should move at a steady pace of about one second per sweep, catch up directly after a stall, and leave nothing behind once disabled. What enabling and disabling return must not change.

The animation today has two halves that do not know about each other. A dedicated thread sleeps 10 ms, moves a counter, and posts the counter to the bar's dispatcher with BeginInvoke. The UI thread picks the posted value up whenever it gets there. BeginInvoke does not wait, so the producer never learns whether the consumer keeps up. That missing feedback is the root of the problem, and no tuning of the sleep removes it.

Take a stall of 500 ms on the UI thread while the bar is enabled. Under the present loop up to 50 updates collect in the queue, for example the values 1 to 50 if the stall starts right away. When the dispatcher is free again it has to run every one of them, although only the last is of any interest. The moment the UI is already late is exactly when this class hands it the most work.

The leftovers also outlive the run that made them. Clearing m_ProgressBarThread ends the loop, but whatever is already queued still executes. As long as _estActif is false those calls only force the bar to 0, which is wasteful but harmless. If the bar is enabled again before the queue drains, _estActif is true once more, and a stale 37 from the previous run is written as though it belonged to the new one.

Then there is pace. The counter advances by one per pass, so a sweep is 101 passes of at least 10 ms. Thread.Sleep only promises a minimum, and a pass that really takes 16 ms stretches the sweep from 1010 ms to 1616 ms. The Highest priority looks like an attempt to hold the rhythm, but it cannot shorten a sleep. It only makes a cosmetic indicator compete with threads doing useful work.

I want the producer to live where the consumer lives, and a DispatcherTimer does that. It raises its tick on the dispatcher it is bound to and only arms the next tick after the current one has run, so at most one is ever pending. WPF already supplies it in System.Windows.Threading, which the file imports for DispatcherPriority. The thread, its priority and its name all become unnecessary.

A timer alone would fix the backlog but not the pace, because its ticks can arrive late too. So I stop counting ticks and derive the value from elapsed time. A Stopwatch starts together with the timer, and each tick divides the elapsed milliseconds by 10 and takes the remainder modulo 101. The sequence stays the one the counter produces, 1 up to 100, then 0, then 1 again, except that late ticks skip values instead of slowing everything down.

Some concrete points: at 10 ms the result is 1, at 1000 ms it is 100, at 1010 ms it is back to 0, and at 1500 ms it is 150 modulo 101, which is 49. After the 500 ms stall from above, the single pending tick computes 50 and the bar goes straight there. The present code reaches a similar figure only after replaying everything in between.

I considered keeping the thread and having it wait for each update, with Invoke in place of BeginInvoke. That bounds the queue, but it lets the worker block on a UI thread that may itself be busy, and the pace would still drift with the waiting. A flag saying that an update is pending would work as well, yet it adds another piece of state shared between two threads. Moving the work to one thread is the smaller idea.

The timer has to be created with the bar's dispatcher passed in explicitly. The parameterless constructor binds to the calling thread's dispatcher, and enabling from a worker thread, which works today, would then produce a timer that never ticks. I keep Loaded as its priority, so an update holds the same place relative to rendering as the posted ones do now.

Order matters inside enableProgressBar. At present _estActif becomes true after the thread has started, and the comment there admits that the first values may be shown as 0. I set the flag and start the stopwatch before starting the timer, because with an off-thread caller the first tick can run before the method returns. Starting a fresh stopwatch each time also means every run begins at the bottom, as the local counter does today.

Disabling from another thread needs the most care. Today the write to Value throws there, the catch answers false, and the bar still ends at 0, because the loop usually has one more update to post and that update finds the bar inactive. Stopping a timer leaves no such straggler, so the bar would freeze at its last value. I therefore check the dispatcher's access first and, when the caller is elsewhere, queue one explicit reset to 0 through updateProgressBar. The answer stays false, since the bar is not yet reset when the method returns.

On the UI thread the path is simpler. Stop discards a tick that is already queued, Value goes to 0 at once, and the method carries on to its usual result. I deliberately leave the stopwatch reference in place after stopping: when the stop comes from another thread, a tick may be in the middle of reading it, and a null there would turn a harmless late tick into an exception. Such a tick is followed by the queued reset anyway.

For callers the surface is untouched. The diagnostic page enables the bar, calls Test and disables it again on the same object, and that sequence compiles and behaves as before. If it runs on the UI thread, as it probably does, the bar still cannot move while that thread is occupied; this change does not claim to cure that. It does mean no heap of outdated updates is waiting when the page gets control back. A second enable while running still ends the animation and returns false.

Tests need a thread with a running dispatcher. I would pin that a bar held up for several hundred milliseconds gets one catching-up update and not a series, and that disabling and immediately enabling never shows a value from the earlier run. Disabling from a worker thread should return false and leave the bar at 0 once the dispatcher has drained. Checks on the pace should allow a tolerance, as a tick may land some milliseconds late.

@@ -1,11 +1,12 @@
 /*
  * Animates a supplied WPF ProgressBar as a never-ending busy indicator. enableProgressBar starts
- * one background thread that steps a counter every 10 ms and posts it to the bar's dispatcher,
- * where updateProgressBar writes it. _estActif is shared between the two threads and decides
- * whether the posted value or 0 is shown. disableProgressBar clears the thread field, which ends
- * that thread's loop, and resets the bar to 0.
+ * a stopwatch and a timer on the bar's own dispatcher. Each tick computes the value to show from
+ * the elapsed time, so a busy UI thread can delay the bar but never leaves a backlog of old
+ * values behind. _estActif decides whether the computed value or 0 is shown. disableProgressBar
+ * stops the timer and resets the bar to 0.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -20,7 +21,14 @@
         private const Int32 WindowHeight = 50;
         private const Int32 WindowWidth = 500;
 
-        private Thread m_ProgressBarThread = null;
+        // One sweep shows 0 to LastValue and moves one step every StepMilliseconds.
+        private const Int32 StepMilliseconds = 10;
+        private const Int32 LastValue = 100;
+
+        // Null while no animation is running.
+        private DispatcherTimer m_ProgressBarTimer = null;
+        // Measures the time since the last enable; the shown value is derived from it.
+        private Stopwatch m_Chronometre = null;
 
         private Boolean _estActif;
         private ProgressBar _progressBar;
@@ -56,22 +64,22 @@
 
             try
             {
-                // A later call finds the thread already created, so it ends it instead and
-                // returns false.
-                if (m_ProgressBarThread == null)
+                // A later call finds the timer already created, so it ends the animation instead
+                // and returns false.
+                if (m_ProgressBarTimer == null)
                 {
-                    m_ProgressBarThread = new Thread(animeProgressBar);
-                    // At highest priority the thread competes strongly for CPU, and as a
-                    // background thread it does not keep the process alive at exit.
-                    m_ProgressBarThread.Priority = ThreadPriority.Highest;
-                    m_ProgressBarThread.IsBackground = true;
-                    m_ProgressBarThread.Name = "Thread - CProgressBar.cs";
-                    m_ProgressBarThread.Start();
+                    // The timer is bound to the bar's dispatcher and not to the calling thread, so
+                    // it ticks where the bar may be written, whoever enables it.
+                    DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Loaded, _progressBar.Dispatcher);
+                    timer.Interval = TimeSpan.FromMilliseconds(StepMilliseconds);
+                    timer.Tick += animeProgressBar;
 
-
-                    // This is set after Start, so the first values posted may reach
-                    // updateProgressBar while it is still inactive and show 0.
+                    // These are set before Start, because the first tick may run before this
+                    // method returns when the caller is not on the UI thread.
                     _estActif = true;
+                    m_Chronometre = Stopwatch.StartNew();
+                    m_ProgressBarTimer = timer;
+                    timer.Start();
                     return _estActif;
                 }
                 else
@@ -90,12 +98,21 @@
         {
             try
             {
-                if (m_ProgressBarThread != null)
+                if (m_ProgressBarTimer != null)
                 {
-                    // Clearing the field ends the animation loop. Writing Value below requires the
-                    // caller to be on the bar's UI thread; from another thread the access throws
-                    // and the catch returns false.
-                    m_ProgressBarThread = null;
+                    // Stop also discards a tick that is already queued.
+                    m_ProgressBarTimer.Stop();
+                    m_ProgressBarTimer = null;
+
+                    if (!_progressBar.Dispatcher.CheckAccess())
+                    {
+                        // Only the UI thread may write the bar, so the reset is queued there. The
+                        // result is false because the bar is not yet at 0 on return.
+                        _estActif = false;
+                        _progressBar.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new UpdateUserInterfaceDelegate(updateProgressBar), 0);
+                        return false;
+                    }
+
                     _progressBar.Value = 0;
                 }
 
@@ -109,37 +126,14 @@
             }
         }
 
-        private void animeProgressBar()
+        private void animeProgressBar(Object sender, EventArgs e)
         {
-            UpdateUserInterfaceDelegate updateUserInterface = new UpdateUserInterfaceDelegate(updateProgressBar);
-            Int32 progressBarValue = 0;
+            // The value follows the clock and not the number of ticks: a late tick skips values
+            // instead of slowing the sweep, which always takes 101 steps of 10 ms.
+            Int64 steps = m_Chronometre.ElapsedMilliseconds / StepMilliseconds;
 
-            try
-            {
-                // The loop keeps posting values until disableProgressBar clears the thread field
-                // (or a later enable replaces it).
-                while (m_ProgressBarThread == Thread.CurrentThread)
-                {
-                    Thread.Sleep(10);
-                    //Si la progress bar est finie on la remet a 0 pour simuler une MAJ sans fin
-                    if (progressBarValue < 100)
-                    {
-                        // The counter goes 1, 2, … 100, then 0, then 1 again: 101 steps of at
-                        // least 10 ms each, so one sweep takes roughly a second.
-                        progressBarValue += 1;
-                    }
-                    else
-                        progressBarValue = 0;
-
-                    // BeginInvoke queues the update on the UI thread without waiting; Loaded
-                    // priority runs it after pending render work.
-                    _progressBar.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, updateUserInterface, progressBarValue);
-                }
-            }
-            catch ( Exception exe)
-            {
-                throw exe;
-            }
+            //Si la progress bar est finie on la remet a 0 pour simuler une MAJ sans fin
+            updateProgressBar((Int32)(steps % (LastValue + 1)));
         }
 
         /// <summary>
@@ -150,8 +144,8 @@
         {
             try
             {
-                // Runs on the UI thread; while inactive it forces the bar back to 0 whatever value
-                // was posted.
+                // Runs on the UI thread, from a timer tick or from the reset that disableProgressBar
+                // queues; while inactive it forces the bar back to 0 whatever value was given.
                 if (_estActif)
                 {
                     _progressBar.Value = value;
